A unit's code cannot be corrected once it is saved: opening a row for editing locks txtMADV, and saving changes only the name, address and phone. Let the user change the code there too. After a yes/no confirmation, the unit, its SUSERINFO login and any SLASTLOGIN rows holding the old code should change together or not at all. This machine's remembered unit and user name should follow, and the grid should select the new code. Refuse a blank code, or one already used as another account's login. Saves that leave the code alone must work as before.

In update mode, btnAdd_Click copies EditID into slot 5 of _BE and runs a single UPDATE that sets TEN_DV, DIA_CHI and SO_DT for the row whose MA_DV equals that slot. MA_DV never appears in the SET list. SuaDuLieu backs this up by setting txtMADV.ReadOnly to true, so the user cannot even type a different code. A mistyped code therefore stays for as long as the row does.

The lock has a reason. The code is more than a column of SDONVI: Ghi also creates a SUSERINFO account whose login is MA_DV, as the file's opening comment says. If I only unlocked the box and added MA_DV to the SET list, the unit would move to the new code while its account kept the old login. The way round it today is probably to delete the unit and enter it again, which would start the account afresh instead of keeping it.

So I treat a changed code as a rename with its own path. DoiMaDonVi updates SDONVI, then SUSERINFO, then SLASTLOGIN, all inside one OleDbTransaction. An update that leaves the code alone keeps the existing statement with the same values in the same order, so ordinary edits of name, address or phone write exactly what they write now.

The existing ExecuteCommand overloads do not fit this path. The one that takes a connection creates its command without a transaction, and the string overload gets its own connection for each call. OleDb rejects a command without a transaction while its connection has one pending. I therefore move the parameter binding into CreateCommand, which accepts an optional transaction, and let both ExecuteCommand and the new ExecuteInTransaction use it. The conversion of null to an empty string stays in that one place.

The order inside the transaction matters for the message the user gets. Updating SDONVI first means that a code already taken by another unit should fail on the key, and the provider's text then reaches the existing "duplicate" branch and ShowGlobalDuplicate. If I checked logins first, the same mistake would usually be reported as an account clash, because the other unit normally has an account under its own code. That would be accurate but less helpful.

The login still needs its own check, because an account can exist without a unit of the same code, and I am not sure that LOGIN_NAME has a unique index. TrungTaiKhoan counts rows where LOGIN_NAME equals the new code and differs from the old one. The second condition covers a change of letter case only. Access compares text without regard to case, so going from "dv01" to "DV01" would otherwise find the unit's own account and refuse the rename.

Take a unit stored as "DV01" that should be "DV10". Under the present lines the box is read-only, the statement runs with "DV01" as its WHERE value, and MA_DV is still "DV01" afterwards. Under the new lines newCode is "DV10", doiMa is true, and the user is asked to confirm. On yes, the SDONVI row gets "DV10" along with the other three boxes, the SUSERINFO row with login "DV01" becomes "DV10", and so does every SLASTLOGIN row that held "DV01". FocusID is then "DV10", so RefreshForm looks for the renamed row.

Now suppose "DV10" is free in SDONVI but is already the login of some other account. The SDONVI update succeeds inside the transaction, TrungTaiKhoan finds one row, and an InvalidOperationException leaves the using block before Commit. Disposing an uncommitted OleDbTransaction rolls it back, so the unit is still "DV01". The general handler in btnAdd_Click shows the reason after its usual prefix, and the form stays in edit mode with the typed text, so the user can pick another code.

I also treat zero affected rows in SDONVI as a failure. If the unit has disappeared since the grid was loaded, going on would move the login of a unit that no longer exists. The plain update does not make that check today, and I leave it that way because changing it is not part of this need. The new code is trimmed before it is compared, since EditID is trimmed when SuaDuLieu reads it, and a stray trailing space should not count as a rename.

FocusID needs some care. btnAdd_Click sets it from txtMADV.Text before anything is written, which was harmless in update mode while the box always held EditID. With an editable box, a declined or failed rename would leave a code in FocusID that no row has, and a later RefreshForm would search for it in vain. The update branch therefore resets FocusID to EditID first, and only a committed rename replaces it with the new code.

Settings.fMADV and Settings.myUserName may hold the old code as well. DongBoSettings replaces each of them only when it matches the old code, so renaming some other unit does not disturb them. It runs after the transaction has committed, so a rollback cannot leave Settings naming a code that was never stored. If other computers keep their own copy of these values, they are not reached from here, and that still has to be checked.

Because the code box is now always editable in edit mode, an accidental keystroke could start a rename. The question in XacNhanDoiMa guards against that: it names both codes and says that the login changes too. I prefer this to a separate rename command, which would need a new menu item outside this code. A blank code is turned away before the question with a short message and focus on the box. Focus still goes to txtTENDV when a row is opened, since the name is the more usual thing to correct.

Other tables may refer to MA_DV. Where the database enforces such a relation without cascading updates, the provider refuses the change, probably with the "cannot be deleted" text that the update branch already tests for. That branch calls ShowGlobalConflict with false and needs no new logic, only a comment that mentions the rename. Tables that store the code without an enforced relation would keep the old value, so the schema should be checked for them.

With nothing setting txtMADV.ReadOnly to true any more, the line in RefreshForm that resets it has no purpose, and I drop it. Tests should pin down that a rename moves SDONVI, SUSERINFO and SLASTLOGIN together, and that a clash on either the unit code or the login leaves all three as they were. They should also cover a blank code, a declined question, a change of case only, and an ordinary save that asks nothing. The catalogue tests already name the four text boxes of this form, so they are a natural place for these cases.

@@ -3,7 +3,9 @@
  * grid lists all rows, and a context menu or double-click picks a row to edit or delete.
  * btnAdd.ChếĐộUpdate decides what Ghi does. When false, btnAdd_Click inserts a row plus a
  * SUSERINFO account whose login is MA_DV. When true, it updates the row keyed by EditID, which
- * SuaDuLieu must have set first. RefreshForm reloads the grid, clears the boxes, returns to insert
+ * SuaDuLieu must have set first; if the code was changed, the SUSERINFO login and the SLASTLOGIN
+ * rows that hold the old code are changed with it in one transaction, see DoiMaDonVi.
+ * RefreshForm reloads the grid, clears the boxes, returns to insert
  * mode and reselects FocusID. Writes go through ExecuteCommand with positional parameters.
  */
 using System;
@@ -29,7 +31,8 @@
         private string EditID;
         /// <summary>
         /// Code last submitted through Ghi; RefreshForm moves the grid to this row after reloading.
-        /// Null until the first Ghi.
+        /// In update mode it is EditID until a changed code has really been stored. Null until the
+        /// first Ghi.
         /// </summary>
         private string FocusID = null;
 
@@ -44,16 +47,38 @@
             if (conn.State != ConnectionState.Open) { conn.Open(); opened = true; }
             try
             {
-                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
-                {
-                    foreach (object v in values)
-                        cmd.Parameters.AddWithValue("?", v ?? string.Empty);
+                using (OleDbCommand cmd = CreateCommand(conn, null, sql, values))
+                {
                     cmd.ExecuteNonQuery();
                 }
             }
             finally
             {
                 if (opened) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the values in the order of the "?" marks, null as an empty string. tran may be
+        /// null when the connection has no pending transaction.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection conn, OleDbTransaction tran, string sql, object[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+            foreach (object v in values)
+                cmd.Parameters.AddWithValue("?", v ?? string.Empty);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one command as part of tran, on the connection tran belongs to, and returns the
+        /// number of rows it changed.
+        /// </summary>
+        private static int ExecuteInTransaction(OleDbTransaction tran, string sql, params object[] values)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran.Connection, tran, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -67,6 +92,69 @@
             try { ExecuteCommand(conn, sql, values); }
             finally { conn.Close(); }
         }
+
+        /// <summary>
+        /// True when newCode is already the login of an account other than the one that belongs to
+        /// oldCode. The second condition lets a change of letter case through, because Access
+        /// compares text without regard to case.
+        /// </summary>
+        private static bool TrungTaiKhoan(OleDbTransaction tran, string oldCode, string newCode)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran.Connection, tran,
+                "SELECT COUNT(*) FROM SUSERINFO WHERE LOGIN_NAME=? AND LOGIN_NAME<>?",
+                new object[] { newCode, oldCode }))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the row of oldCode under newCode together with its other columns, and moves the
+        /// SUSERINFO login and the SLASTLOGIN rows of every computer to the new code. All of it is
+        /// written or none of it: leaving the using block without Commit rolls everything back.
+        /// </summary>
+        private static void DoiMaDonVi(string oldCode, string newCode, string tenDV, string diaChi, string soDT)
+        {
+            OleDbConnection conn = clsConn.getConnOLE();
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    // SDONVI goes first, so a code taken by another unit is reported as a
+                    // duplicate key and not as an account clash.
+                    int rows = ExecuteInTransaction(tran,
+                        "UPDATE SDONVI SET MA_DV=?, TEN_DV=?, DIA_CHI=?, SO_DT=? WHERE MA_DV=?",
+                        newCode, tenDV, diaChi, soDT, oldCode);
+                    if (rows == 0)
+                        throw new InvalidOperationException("Không tìm thấy đơn vị có mã '" + oldCode + "'.");
+
+                    if (TrungTaiKhoan(tran, oldCode, newCode))
+                        throw new InvalidOperationException("Tên đăng nhập '" + newCode + "' đã được tài khoản khác sử dụng.");
+
+                    // No row changes here when the unit has no account, and that is not an error.
+                    ExecuteInTransaction(tran, "UPDATE SUSERINFO SET LOGIN_NAME=? WHERE LOGIN_NAME=?",
+                        newCode, oldCode);
+                    ExecuteInTransaction(tran, "UPDATE SLASTLOGIN SET LOGIN_NAME=? WHERE LOGIN_NAME=?",
+                        newCode, oldCode);
+                    tran.Commit();
+                }
+            }
+            finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Carries a stored rename over to Settings. Each value is replaced only if it holds the
+        /// old code, so renaming some other unit leaves both alone.
+        /// </summary>
+        private static void DongBoSettings(string oldCode, string newCode)
+        {
+            if (string.Equals(Settings.fMADV, oldCode, StringComparison.OrdinalIgnoreCase))
+                Settings.fMADV = newCode;
+            if (string.Equals(Settings.myUserName, oldCode, StringComparison.OrdinalIgnoreCase))
+                Settings.myUserName = newCode;
+        }
+
         private void frmSysDONVI_Load(object sender, EventArgs e)
         {
             try
@@ -94,7 +182,7 @@
             _BE.Value[3] = txtDIACHI.Text;
             _BE.Value[4] = txtSODT.Text;
             // Recorded before writing so the RefreshForm call after a successful write reselects
-            // this code in the reloaded grid.
+            // this code in the reloaded grid; the update branch sets it again for itself.
             FocusID = txtMADV.Text;
             if (!btnAdd.ChếĐộUpdate)// thêm mới
             {
@@ -167,13 +255,29 @@
             }
             else//update
             {
+                // A rename that is declined or fails leaves the row under its old code.
+                FocusID = EditID;
+                // EditID is trimmed, so the typed code is trimmed before the two are compared.
+                string newCode = txtMADV.Text.Trim();
+                bool doiMa = newCode != EditID;
+                // The form stays in update mode with the typed text when the answer is no.
+                if (doiMa && !XacNhanDoiMa(newCode)) return;
                 try
                 {
-                    // The key comes from EditID, not from txtMADV, and txtMADV is read-only in
-                    // this mode, so an update never changes MA_DV.
-                    _BE.Value[5] = EditID;
-                    ExecuteCommand("UPDATE SDONVI SET TEN_DV=?, DIA_CHI=?, SO_DT=? WHERE MA_DV=?",
-                        _BE.Value[2], _BE.Value[3], _BE.Value[4], _BE.Value[5]);
+                    if (doiMa)
+                    {
+                        DoiMaDonVi(EditID, newCode, _BE.Value[2], _BE.Value[3], _BE.Value[4]);
+                        // Only reached once the rename is committed.
+                        DongBoSettings(EditID, newCode);
+                        FocusID = newCode;
+                    }
+                    else
+                    {
+                        // The code is unchanged, so MA_DV is only the key here.
+                        _BE.Value[5] = EditID;
+                        ExecuteCommand("UPDATE SDONVI SET TEN_DV=?, DIA_CHI=?, SO_DT=? WHERE MA_DV=?",
+                            _BE.Value[2], _BE.Value[3], _BE.Value[4], _BE.Value[5]);
+                    }
                     RefreshForm(false);
                     clsAll.ShowFlashMess("Ghi thông tin thành công!");
                 }
@@ -185,6 +289,7 @@
                     }
                     else if (ex.Message.Contains("cannot be deleted"))//ràng buộc ở bảng con
                     {
+                        // A rename can end here when another table still refers to the old code.
                         // Shown with false here, while both delete paths pass true.
                         clsAll.ShowGlobalConflict("Doanh nghiệp", ex, false);
                     }
@@ -195,6 +300,23 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Asks before the unit in EditID is stored under newCode. A blank code is refused without
+        /// a question, and the focus goes back to the code box.
+        /// </summary>
+        private bool XacNhanDoiMa(string newCode)
+        {
+            if (newCode.Length == 0)
+            {
+                clsAll.ShowFlashMess("Mã đơn vị không được để trống!");
+                txtMADV.Focus();
+                return false;
+            }
+            DialogResult _YesNo = MessageBoxHelper.Show("Bạn có chắc chắn đổi mã đơn vị '" + EditID + "' thành '" + newCode +
+                "'? Tên đăng nhập tương ứng cũng sẽ đổi theo.", Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
+            return _YesNo == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -251,7 +373,6 @@
                 txtSODT.Text = "";
                 txtMADV.Focus();
                 txtDIACHI.Text = "";
-                txtMADV.ReadOnly = false;
                 btnAdd.ChếĐộUpdate = false;
                 try
                 {
@@ -281,9 +402,9 @@
             txtDIACHI.Text = _DIA_CHI;
             txtSODT.Text = _MST;
             btnAdd.ChếĐộUpdate = true;
+            // The code box stays editable: a different code is stored as a rename, and EditID
+            // keeps the code the row has now. Focus goes to the name, the more usual correction.
             txtTENDV.Focus();
-            // The code box is locked so the key written by the update matches EditID.
-            txtMADV.ReadOnly = true;
         }
 
         private void XoaDuLieu(bool ALL)
